When a node gets both a coordinate pair through bh and a single value through RM or Rq before the next Tx, the order of the calls is ignored. The handler's g always ends on the bh value and f always ends on the Rq value, so a later RM, or the y of a later bh, is silently overruled. The most recent call should decide each coordinate, and a call that sets only one should leave the other alone. Tx should hand each coordinate to the handler at most once per node, with no superseded value first.

Three queueing methods feed two handler methods. RM fills nodeValuesG, which Tx passes to g. Rq fills nodeValuesF, which Tx passes to f. bh stores an RV.II in nodeCoordinates, and Tx passes its T to g and its v to f. So g has two sources and f has two sources, and nothing in the queues records which source was written more recently.

Tx settles the conflict by position instead. It walks nodeValuesG, then nodeCoordinates, then nodeValuesF, and the last call to a handler method wins. That makes bh the permanent winner for g and Rq the permanent winner for f. The rule is written down in the summaries above RM and Rq, but it is a side effect of block order. It isn't even symmetric, since bh beats one single-value setter and loses to the other.

Take a node n with bh(n, 5, 7) followed by RM(n, 1). Today g receives 1 from the first block and then 5 from the coordinate block, and f receives 7. The caller's last word on g was 1, yet the handler ends on 5. With the new lines bh records x = 5 and y = 7, RM overwrites x with 1, and the flush calls g once with 1 and f once with 7.

The mirror case goes wrong on the other side. With Rq(n, 2) followed by bh(n, 5, 7), g receives 5, f receives 7, and then the nodeValuesF block sends f the older 2. The node ends with the x of the new pair and the y of an earlier request, a position nobody asked for. With one shared record, bh replaces both parts and the handler sees 5 and 7 only.

The cause is that one piece of state lives in three maps. The direct cure is to give it one home: a record per node with an x and a y, each nullable, written by RM, Rq and bh alike. Overwriting a field then is the last-call-wins rule, and no sequence numbers or timestamps are needed. A null part means no call has set it since the last flush, so Tx knows not to touch that handler method.

A smaller option is to have bh write x into nodeValuesG and y into nodeValuesF and to delete the coordinate map. That also gives last call wins. But Tx would then send every g before any f, so a pair given to bh would reach the handler in two separate passes. Today the coordinate block calls g and f back to back for a node, and the summary on bh says that both parts are meant to stay paired. I want to keep that, so I prefer the shared record.

Reordering the blocks in Tx can't fix it. Whichever block runs last wins for every node, while the call order may differ from node to node within one batch. Having bh drop entries from the other maps would work in principle, but it leaves three structures that have to be kept consistent with each other, which is the present weakness in another form.

The record has to be looked up before it is updated, because RM must not lose a y that is already queued. The surrounding lines use the Rx maps only for storing, walking, counting and clearing, so I would be guessing at a lookup method there. A standard Dictionary keyed by RL gives me TryGetValue with known behaviour. It relies on the Equals and GetHashCode of RL. The existing maps probably do the same, but that is worth checking before merging.

Walking a Dictionary directly brings a new hazard. Monitor locks are re-entrant, so a handler running inside Tx could queue coordinates for another node on the same thread, and the enumerator would then throw. I copy the records into an array first and walk that. The map is still emptied after the walk, as the present blocks do with bx, so a new entry queued from inside a handler is dropped at that point. I am leaving that alone, because it is a separate question from which call wins.

A failing handler needs a look too. If g or f throws, the loop is left before the map is emptied, so the coordinates stay queued for the next Tx, which is how each of the three blocks behaves now. The difference is scope. Today nodeValuesG is already cleared when the coordinate block starts, while with one map a failure on some node's y keeps every coordinate of the batch queued. Sending the same coordinate again is harmless as long as g and f simply set a value, which they probably do.

The values pass through RO.Q on their way to the handler, as those from RM and Rq already do. The pair from bh skips that conversion today and hands over T and v directly. Using one path for both keeps the block uniform, and for a double I expect the conversion to return the same number. A test with a fractional coordinate through bh would confirm it.

RI has to follow the storage. It currently checks nodeCoordinates through its q flag and the other two through yI(); the new condition needs only the Count of the shared map, because any RM, Rq or bh call creates a record there. The constructor loses two maps and creates the Dictionary. The summaries that describe the old winner rule, the RV.II storage and the one-setter-per-map arrangement all become false, so they have to be rewritten along with the code.

Signatures stay as they are, so the classes that derive from YLV and override Rj and RW still compile. The null check in the three setters still runs before anything is stored. What a caller can notice is the final value when bh is mixed with RM or Rq, the missing superseded call, and the sequence of calls: g and f for a node now follow each other, so one node's f may come before another node's g. Rj is also asked once per node for this block instead of up to three times.

Tests should use a recording handler and pin exact call lists. The two sequences above come first, then their reverses: RM(n, 1) before bh(n, 5, 7) must give a single g of 5. RM alone must produce g and no f, and Rq alone f and no g. RM followed by Rq must yield both. I would also check that RI is true after each of the three setters and false after a flush, and that a second Tx makes no further calls.

@@ -23,13 +23,10 @@
 		private Rx edgeValues;
 		/// <summary>
 		/// Per-node value maps. Each is filled by one setter and applied through one handler method
-		/// in Tx: E by RP to e, D by RD to d, G by RM to g, F by Rq to f, B by Rk to b, and A by Rf
-		/// to a.
+		/// in Tx: E by RP to e, D by RD to d, B by Rk to b, and A by Rf to a.
 		/// </summary>
 		private Rx nodeValuesE;
 		private Rx nodeValuesD;
-		private Rx nodeValuesG;
-		private Rx nodeValuesF;
 		private Rx nodeValuesB;
 		private Rx nodeValuesA;
 		/// <summary>
@@ -41,10 +38,20 @@
 		/// </summary>
 		private Rx nodeLocations;
 		/// <summary>
-		/// Coordinate pairs set by bh as RV.II. Their T and v parts go to the handler's g and f
-		/// methods, the same ones RM and Rq feed.
-		/// </summary>
-		private Rx nodeCoordinates;
+		/// One record per node, shared by RM, Rq and bh so that the latest call decides each part.
+		/// Tx passes x to the handler's g method and y to its f method.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<RL, NodeCoordinates> nodeCoordinates;
+
+		/// <summary>
+		/// Queued coordinates of one node. A part that no call has set is null and is not applied.
+		/// </summary>
+		private sealed class NodeCoordinates
+		{
+			public RL node;
+			public System.Nullable<double> x;
+			public System.Nullable<double> y;
+		}
 
 		/// <summary>
 		/// Runs queued events while holding the lock. An empty queue returns from inside the try,
@@ -127,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as RR but for nodes, feeding nodeValuesE. RD, RM, Rq, Rk and Rf below
-		/// differ only in the map they fill.
+		/// Same pattern as RR but for nodes, feeding nodeValuesE. RD, Rk and Rf below differ only
+		/// in the map they fill; RM and Rq each set one part of the node's coordinates instead.
 		/// </summary>
 		virtual public void RP(RL node, double priority)
 		{
@@ -167,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Shares handler.g with the x part from bh. Tx applies the coordinate batch after this
-		/// map, so for a node queued both ways the bh value reaches g last.
+		/// Sets the same x as bh, so the later of the two calls decides what handler.g receives.
+		/// A y that is already queued for the node is kept.
 		/// </summary>
 		virtual public void RM(RL node, double priority)
 		{
@@ -180,17 +187,17 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeValuesG.U(node, (System.Object)priority);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(_list);
-			}
-		}
-
-		/// <summary>
-		/// Tx applies this map after the coordinate batch, so for a node also queued by bh this
-		/// value is the last one to reach handler.f.
+				CoordinatesOf(node).x = priority;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_list);
+			}
+		}
+
+		/// <summary>
+		/// Sets the same y as bh, so the later of the two calls decides what handler.f receives.
+		/// An x that is already queued for the node is kept.
 		/// </summary>
 		virtual public void Rq(RL node, double priority)
 		{
@@ -202,7 +209,7 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeValuesF.U(node, (System.Object)priority);
+				CoordinatesOf(node).y = priority;
 			}
 			finally
 			{
@@ -290,7 +297,23 @@
 		}
 
 		/// <summary>
-		/// Packs x and y into one RV.II so both parts stay paired until Tx splits them.
+		/// Returns the node's queued coordinates, adding an empty record if there is none. Call it
+		/// only while holding the lock.
+		/// </summary>
+		private NodeCoordinates CoordinatesOf(RL node)
+		{
+			NodeCoordinates coordinates;
+			if (!nodeCoordinates.TryGetValue(node, out coordinates))
+			{
+				coordinates = new NodeCoordinates();
+				coordinates.node = node;
+				nodeCoordinates.Add(node, coordinates);
+			}
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Sets both parts, replacing whatever RM, Rq or an earlier bh queued for the node.
 		/// </summary>
 		virtual public void bh(RL node, double x, double y)
 		{
@@ -302,7 +325,9 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				nodeCoordinates.U(node, new RV.II(x, y));
+				NodeCoordinates coordinates = CoordinatesOf(node);
+				coordinates.x = x;
+				coordinates.y = y;
 			}
 			finally
 			{
@@ -330,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// True when any queue that Tx drains is non-empty. nodeCoordinates is tested through its q
-		/// flag and the other maps through yI() counts; pendingEvents is not consulted.
+		/// True when any queue that Tx drains is non-empty. nodeCoordinates is tested through its
+		/// Count and the other maps through yI() counts; pendingEvents is not consulted.
 		/// </summary>
 		virtual public bool RI()
 		{
@@ -340,8 +365,8 @@
 			YCR.y<object>(_list = pendingEvents, 810, '̔');
 			try
 			{
-				retVal_667 = (!nodeCoordinates.q || nodeValuesB.yI() > 0 || nodeValuesF.yI() > 0
-					|| nodeValuesG.yI() > 0 || nodeValuesD.yI() > 0 || nodeValuesE.yI() > 0
+				retVal_667 = (nodeCoordinates.Count > 0 || nodeValuesB.yI() > 0
+					|| nodeValuesD.yI() > 0 || nodeValuesE.yI() > 0
 					|| edgeValues.yI() > 0 || pendingNodes.C > 0 || nodeValuesA.yI() > 0
 					|| nodeLocations.yI() > 0);
 			}
@@ -353,9 +378,9 @@
 		}
 
 		/// <summary>
-		/// Applies queued values in a fixed order: E, D, G, coordinates, F, B, A, locations, edges,
-		/// then PT calls for pendingNodes. This order decides the winner where maps share a handler
-		/// method. Handlers come from Rj or RW using the Ybk from context.t(). A null handler skips
+		/// Applies queued values in a fixed order: E, D, coordinates, B, A, locations, edges, then
+		/// PT calls for pendingNodes. No two maps share a handler method, so the order picks no
+		/// winner. Handlers come from Rj or RW using the Ybk from context.t(). A null handler skips
 		/// the entry, which is still discarded when the map is cleared afterwards.
 		/// </summary>
 		virtual public void Tx(YbG context)
@@ -397,52 +422,29 @@
 					}
 					nodeValuesD.bx();
 				}
-				if (!nodeValuesG.q)
-				{
-					Rk entries = ((RE)nodeValuesG.bL()).y();
-					while (entries.H)
-					{
-						pa entry = (pa) entries.M();
-						Ybk.FxP handler = Rj(imm, (RL) entry.j);
-						if (handler != null)
-						{
-							handler.g(RO.Q((System.IConvertible)(object) (System.Nullable<double>)entry.f));
-						}
-					}
-					nodeValuesG.bx();
-				}
-				// Example: RM(n, 1) and bh(n, 5, 7) make handler.g receive 1 and then 5. With
-				// Rq(n, 2) queued as well, f receives 7 and then 2.
-				if (!nodeCoordinates.q)
-				{
-					Rk entries = ((RE)nodeCoordinates.bL()).y();
-					while (entries.H)
-					{
-						pa entry = (pa) entries.M();
-						RL node = (RL) entry.j;
-						Ybk.FxP handler = Rj(imm, node);
-						if (handler != null)
-						{
-							RV.II userPoint = (RV.II)entry.f;
-							handler.g(userPoint.T);
-							handler.f(userPoint.v);
-						}
-					}
-					nodeCoordinates.bx();
-				}
-				if (!nodeValuesF.q)
-				{
-					Rk entries = ((RE)nodeValuesF.bL()).y();
-					while (entries.H)
-					{
-						pa entry = (pa) entries.M();
-						Ybk.FxP handler = Rj(imm, (RL) entry.j);
-						if (handler != null)
-						{
-							handler.f(RO.Q((System.IConvertible)(object) (System.Nullable<double>)entry.f));
-						}
-					}
-					nodeValuesF.bx();
+				// Example: bh(n, 5, 7) and then RM(n, 1) make handler.g receive only 1 and f only 7.
+				// With the calls swapped, g receives only 5.
+				if (nodeCoordinates.Count > 0)
+				{
+					// Walk a copy, since a handler that queues coordinates would break the enumeration.
+					NodeCoordinates[] entries = new NodeCoordinates[nodeCoordinates.Count];
+					nodeCoordinates.Values.CopyTo(entries, 0);
+					foreach (NodeCoordinates entry in entries)
+					{
+						Ybk.FxP handler = Rj(imm, entry.node);
+						if (handler != null)
+						{
+							if (entry.x.HasValue)
+							{
+								handler.g(RO.Q((System.IConvertible)(object) entry.x));
+							}
+							if (entry.y.HasValue)
+							{
+								handler.f(RO.Q((System.IConvertible)(object) entry.y));
+							}
+						}
+					}
+					nodeCoordinates.Clear();
 				}
 				if (!nodeValuesB.q)
 				{
@@ -523,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// Lists use Rt and keyed maps use Rz. All exist from construction, so no method checks
-		/// them for null.
+		/// Lists use Rt and keyed maps use Rz, except nodeCoordinates, whose records are looked up
+		/// and updated in place. All exist from construction, so no method checks them for null.
 		/// </summary>
 		public YLV()
 		{
@@ -532,13 +534,11 @@
 			edgeValues = new Rz();
 			nodeValuesE = new Rz();
 			nodeValuesD = new Rz();
-			nodeValuesG = new Rz();
-			nodeValuesF = new Rz();
 			nodeValuesB = new Rz();
 			nodeValuesA = new Rz();
 			pendingNodes = new Rt();
 			nodeLocations = new Rz();
-			nodeCoordinates = new Rz();
+			nodeCoordinates = new System.Collections.Generic.Dictionary<RL, NodeCoordinates>();
 		}
 
 		/// <summary>
